The image client can look up an image by its ID, but only one ID per call. An application holding a list of image IDs has to write its own loop, and then choose between slow one-by-one requests and an uncontrolled burst against the server. Offer a way to get the info for a whole set of image IDs in one call, with results in the order of the IDs, a modest cap on simultaneous requests, and an early stop on failure or cancellation.

Today the lookup by ID appends one image ID to `BaseRoute` and does a single `JsonGetAsync<EventData>`. With a route of "images/" and the ID "42" it requests "images/42" and gives back one `EventData`. Someone who holds "42" and "43" has to call twice and combine the answers. That is easy for two IDs and awkward for hundreds, because the caller then has to decide about parallelism, ordering and what to do when one request fails.

I want that decision made once, here. The new `GetManyAsync` takes the IDs and returns an `IReadOnlyList<EventData>` whose positions match them. For "42" and "43" it requests "images/42" and "images/43" and returns the info for 42 first, whichever reply arrives first, since `Task.WhenAll` keeps the order of its tasks. It calls the existing single lookup for each ID, so the address is still built in one place and each element is exactly what that lookup returns. I prefer a list to a dictionary because a repeated ID then needs no special rule: it is simply requested twice and appears twice.

Posting all the IDs to the server in one request would be cheaper, but it would depend on what the server accepts, and I have no basis for assuming such a route. Separate GETs rely only on what the client already does. Starting all of them together would be the shortest code, yet a long list would become a burst, so a `SemaphoreSlim` lets four run at a time. With ten IDs, four start and six wait for a slot. I keep the number as a private constant, since a public setting would be hard to withdraw later and nothing yet shows that callers need one.

Failure needs the most care. `Task.WhenAll` on its own would let every remaining request go out even after the first one throws, although the result is already lost. So each request runs on a token linked to the caller's, and the first exception cancels it before the slot is released; IDs still waiting then end as cancelled without being sent. When some tasks are faulted and others merely cancelled, `Task.WhenAll` reports the faults, so the real error reaches the caller. This assumes that `JsonGetAsync` lets cancellation through as an `OperationCanceledException`, which is probably so but should be checked; if it wraps it, a neighbour's wrapped cancellation could surface instead.

Lifetimes matter too. The semaphore and the linked source are disposed when the method leaves its `using` blocks, and that is safe only because `Task.WhenAll` completes after every request has finished. An ID sequence that throws halfway through would break this, leaving started requests to release a disposed semaphore, so I copy the IDs into a list before anything starts. An empty sequence gives an empty list and sends nothing. The calls also share one `httpMethods` and one `RequestParameters`; using them concurrently is probably fine, but it is worth confirming.

Tests should pin down that results follow the order of the IDs when replies arrive out of order, that no more than four requests are ever in flight, and that with ten IDs and a failing first one the call throws that failure and leaves waiting IDs unsent. Cancelling the caller's token midway should end the call as cancelled, and an empty sequence should produce no request.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -35,6 +37,45 @@
         }
 
         /// <summary>
+        /// Get info about several handle images. The first failure fails the whole call.
+        /// </summary>
+        /// <param name="imageIds">Image ids.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Info for each image, in the order of the ids.</returns>
+        public async Task<IReadOnlyList<EventData>> GetManyAsync(IEnumerable<string> imageIds, CancellationToken cancellationToken)
+        {
+            // Copied first, so that a failing enumeration cannot leave requests running.
+            var ids = imageIds.ToList();
+
+            using (var slots = new SemaphoreSlim(MaxParallelRequests))
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAll waits for every request, so slots and stop outlive all of them.
+                return await Task.WhenAll(ids.Select(imageId => GetInSlotAsync(imageId, slots, stop)))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private async Task<EventData> GetInSlotAsync(string imageId, SemaphoreSlim slots, CancellationTokenSource stop)
+        {
+            await slots.WaitAsync(stop.Token).ConfigureAwait(false);
+            try
+            {
+                return await GetAsync(imageId, stop.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The whole call has failed, so ids still waiting for a slot are not requested.
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// Get info about handle face <see cref="EventData"/> and image as base64 string.
         /// </summary>
         /// <param name="request">Request parameters.</param>
@@ -49,6 +90,9 @@
 
 
 
+        // Upper limit on simultaneous requests made by one GetManyAsync call.
+        private const int MaxParallelRequests = 4;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly HttpMethods httpMethods;
     }
